Updating a distribution list's members goes through one call that either replaces the members or takes some off. Removals sent along with a replacement are passed over, and a replacement whose Data is missing empties the whole list. Callers need a way to ask for just a replacement or just a removal, with missing Data refused instead of wiping the list. Existing calls must keep behaving as they do.

UpdateExchangeListMembers carries two operations in one signature. Its summary says it sets the members to those of membersDto, with none left when Data is null, or else takes those of removeMembers off. So the choice of operation hangs on whether the first DTO is given, and both DTOs have the same type, ExchangeDistributionListMembersDto. Two mistakes follow. A caller that fills both arguments gets only the replacement, and a caller whose DTO arrives without Data empties the list though it named nobody. Neither is refused by the contract.

I can't simply change what the three-argument call does. The controller already calls it, and some clients may rely on a null Data to clear a list. Adding members to the interface would also break ExchangeDistributionListTransaction, which implements it, and default interface bodies need a newer language and runtime than this project may have. Extension methods over the interface avoid all of that: they compile against any implementation, and they go through the existing call. I keep that call's signature and make its summary state outright that removeMembers is ignored when membersDto is given.

ReplaceExchangeListMembers takes only the new members and passes null for the removals. RemoveExchangeListMembers takes only the removals and passes null as membersDto, which by the summary is what leads to the removal branch. I read "or else" as meaning membersDto is null, and that is worth checking against the implementation. Both throw an ArgumentException when the DTO or its Data is null. For the replacement this matters twice: null Data would clear the list, and a null DTO would fall into the removal branch. For the removal, a DTO without Data names nobody, so there is nothing sensible to send. ArgumentException needs the System import.

Take list 7 and a membersDto whose Data is null. Today UpdateExchangeListMembers(7, membersDto, null) leaves the list with no members. ReplaceExchangeListMembers(7, membersDto) throws before the transaction is reached, so the members stay. Now take a filled membersDto together with a filled removeMembers: the present call sets the members and passes over the removals, whereas neither new method has a place for the second DTO, so the mix cannot be written. Emptying a list on purpose is still possible by passing a Data that is present but empty, because the members are then set to an empty set.

Nothing changes for existing callers until they move to the new methods, and the controller action will probably need its own follow-up, including turning the exception into a client error. Tests with a mocked interface should pin that a replacement reaches UpdateExchangeListMembers with null as its last argument, that a removal reaches it with null as membersDto, that the HttpResponseMessage comes back untouched, and that a null DTO or null Data throws without any call to the transaction. One more case should confirm that an empty Data is passed through and not refused.

@@ -5,6 +5,7 @@
  * distributionListId. Most changes answer with an HttpResponseMessage, so callers read the outcome
  * from its status. A bulk pair checks an organization's rows and then imports them.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -30,6 +31,8 @@
         List<ExchangeRecipientDto> GetExchangeListMembers(int distributionListId);
         /// <summary>
         /// Sets the members to membersDto's (none when its Data is null), or else takes removeMembers' off.
+        /// removeMembers is ignored when membersDto is given. Prefer ReplaceExchangeListMembers or
+        /// RemoveExchangeListMembers, which each do one of the two and refuse missing Data.
         /// </summary>
         HttpResponseMessage UpdateExchangeListMembers(int distributionListId, ExchangeDistributionListMembersDto membersDto, ExchangeDistributionListMembersDto removeMembers);
         HttpResponseMessage AddExchangeListMember(int distributionListId, ExchangeRecipientDto member);
@@ -51,4 +54,34 @@
         /// </summary>
         ExchangeImportOutcomeDto ExchangeBulkDistributionImport(List<ExchangeBulkDistributionDto> items);
     }
+
+    /// <summary>
+    /// Member updates that each do one thing, on top of UpdateExchangeListMembers.
+    /// </summary>
+    public static class ExchangeDistributionListMemberUpdates
+    {
+        /// <summary>
+        /// Sets the members to membersDto's. Throws when its Data is missing; empty Data empties the list.
+        /// </summary>
+        public static HttpResponseMessage ReplaceExchangeListMembers(this IExchangeDistributionListTransaction transaction, int distributionListId, ExchangeDistributionListMembersDto membersDto)
+        {
+            if (membersDto == null || membersDto.Data == null)
+            {
+                throw new ArgumentException("The new members of the distribution list are missing.", nameof(membersDto));
+            }
+            return transaction.UpdateExchangeListMembers(distributionListId, membersDto, null);
+        }
+
+        /// <summary>
+        /// Takes removeMembers' off and leaves the other members. Throws when its Data is missing.
+        /// </summary>
+        public static HttpResponseMessage RemoveExchangeListMembers(this IExchangeDistributionListTransaction transaction, int distributionListId, ExchangeDistributionListMembersDto removeMembers)
+        {
+            if (removeMembers == null || removeMembers.Data == null)
+            {
+                throw new ArgumentException("The members to remove from the distribution list are missing.", nameof(removeMembers));
+            }
+            return transaction.UpdateExchangeListMembers(distributionListId, null, removeMembers);
+        }
+    }
 }
